The shift day output carries the beginning and ending times and the late-arrival and early-leave tolerances as separate values. Every calculator that reads it has to combine them itself. The output should expose the effective on-time arrival deadline and the earliest accepted leave time directly, so all consumers apply the tolerances the same way.

The DTO holds `ShiftBeginningTime` and `LateArrivalMinuteTolerance` as independent properties, and the same goes for `ShiftEndingTime` and `EarlyLeaveMinuteTolerance`. Their comments say the tolerances describe late arrivals and early leaves "within minutes to tolerate". Nothing in the type turns them into the actual cut-off moments. Any code that decides whether an entry is late or early has to do the arithmetic itself. That includes deciding what a null tolerance or a null shift time means, and it is easy for two calculators to disagree.

I want two read-only derived properties on the DTO. One is the late-arrival deadline: the beginning time plus the tolerance. The other is the early-leave threshold: the ending time minus the tolerance. Each sits right after the tolerance it depends on. A separate helper or extension class would be another option, but these values are purely a function of this object's own settings. Keeping them next to their inputs makes the meaning obvious, and the `List<EmployeeShiftDayOutput>` that `GetEmployeeShiftDays` builds carries them without any extra work. They are get-only, so existing mapping probably stays unaffected: AutoMapper skips destination members without setters when mapping from `ShiftDay`, and an extra source member is ignored when mapping to `ShiftDay`.

For edge cases, a missing shift time gives a null result, because no deadline exists. A missing tolerance is treated as zero minutes, so the deadline equals the shift time itself. I write the null handling with `HasValue` and an explicit cast to keep the nullable intent clear. A test should cover four cases: both values set, a null tolerance, a null shift time, and a tolerance that crosses midnight, which `AddMinutes` handles naturally.

Example: with `ShiftBeginningTime` at 08:00 and `LateArrivalMinuteTolerance` of 10, no deadline is available today, and the new property gives 08:10. With `ShiftEndingTime` at 17:00 and `EarlyLeaveMinuteTolerance` of 15, the threshold becomes 16:45. With a null tolerance, the values are 08:00 and 17:00. With a null `ShiftEndingTime`, the threshold is null.

@@ -57,9 +57,37 @@
         public int? LateArrivalMinuteTolerance { get; set; }
 
         /// <summary>
+        /// Latest arrival time still counted as on time: shift beginning time plus
+        /// the late arrival tolerance. Null when there is no shift beginning time.
+        /// </summary>
+        public DateTime? LateArrivalDeadline
+        {
+            get
+            {
+                return ShiftBeginningTime.HasValue
+                    ? ShiftBeginningTime.Value.AddMinutes(LateArrivalMinuteTolerance ?? 0)
+                    : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// Early leaves within minutes to tolerate.
         /// </summary>
         public int? EarlyLeaveMinuteTolerance { get; set; }
+
+        /// <summary>
+        /// Earliest leave time still counted as a full day: shift ending time minus
+        /// the early leave tolerance. Null when there is no shift ending time.
+        /// </summary>
+        public DateTime? EarlyLeaveThreshold
+        {
+            get
+            {
+                return ShiftEndingTime.HasValue
+                    ? ShiftEndingTime.Value.AddMinutes(-(EarlyLeaveMinuteTolerance ?? 0))
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Is employees allowed to start working earlier
